The UI tests share one server account, and the file's header says each test puts back what it changes. That is only partly true: granted items, claimed rewards and opened treasures stay on the account, so a later test starts from whatever an earlier one left behind. Refusals are also checked thinly, mostly by result code or a single balance. Every test in this class should leave the account as it found it, even when it fails, refused or cancelled requests should be shown to change nothing, and the exact limits for inventory space and stamina should be covered.

The header makes a promise that the tests keep only in part. It says that a test changing the shared "tester" account puts the old value back in finally, and that Home does the same for the tutorial list. The inventory cap and the stamina that a test sets itself, and the tutorials, are indeed restored. Other things that the same tests change are not, so the account drifts as the class runs.

The treasure test is the clearest case. It sets eStageTreasure1 and eStarTreasure1 to Open, claims both rewards, and ends on an assertion about gold with no restoring step. Suppose the account starts with 500 gold and 20 cash. The test's own totals say it ends with 4500 gold and 30 cash, plus two more of item 1, and all of that remains. With the new code Dispose sets gold to 500, cash to 20 and the item count to its old value, and the two treasure states go back as well.

The item grant test is subtler. Its finally block restores iItemInventoryMax, but the grant of two units of item 4 succeeds inside the try and nobody takes them back. The developer view test raises item 1 by 100 and leaves it raised. Neither breaks an assertion today, because each test measures from a value it reads first, but any test that relies on an absolute starting state would depend on the order of execution.

One way out is to add more finally blocks in the existing style. I do not like it: each test would have to list every side effect of every request it sends, and that is exactly the bookkeeping that has already slipped. xunit builds a new instance of the class for each test and calls Dispose afterwards, also when the test body throws, so the constructor and Dispose are a natural pair for saving and restoring. Dispose already does this job for the tutorials.

So the constructor calls SaveAccount, which copies gold, cash, stamina, the inventory cap, the tutorial list and the items, and stores a delegate in m_restore that writes them back. RestoreAccount runs that delegate under Fx.Server.SyncRoot, and Dispose calls it before base.Dispose, the same order the tutorials have now. Home then only has to replace the tutorial list, and the nullable m_tutorials field has no purpose left.

Items need some care. Copying the list alone is not enough, because a grant to an existing stack probably raises iCount on the same object, and the copied list would then hold the raised count. I therefore keep both the rows and their counts. Restoring clears the list, adds the saved rows back in their old order and resets each count, which covers a grown stack, a new row and a row that has disappeared.

The treasure states stay out of the general save. They are reached through ThemeOf(1), and I cannot rule out that this call creates the theme when it is missing; that still has to be checked. Calling it before every test could then alter what unrelated tests see at login. The treasure test reads the two states itself and appends its own step to m_restore with +=, so Dispose runs it together with the rest.

The second weakness is how little a refusal proves. For an unknown item, or for a grant into a full inventory, only the result code is compared. A server that answered with the right code but still charged gold or added a row would pass. For a refused stage start the stamina is checked, and for refused treasures the gold, but nothing else is.

Holdings closes that gap by writing the account as one text: gold, cash, stamina, cap, tutorials, then each item with its count. Comparing two such texts follows the way this file already compares joined logs, and a failure shows directly which part differs. For example, with 5 stamina the refused start of stage 1 is now compared against the whole text from just before it, while the existing assertion that stamina is still 5 stays in place.

For direct requests the comparison is sound, since the result code has come back before Holdings is read. The cancelled purchase and the unknown id typed into the developer view are weaker: they are driven by clicks, and a request sent by mistake might still be on its way when the text is read. The client-side checks around the cancel have the same limit, so the server comparison there is an extra guard and not a full proof.

The limits themselves are only half covered. With the cap equal to the item count, a grant of 22130361 is refused, but nothing shows that one free slot is enough. A server that refused one slot too early would pass the present test. The new case sets the cap to the count plus one and expects result 0, one more row, and the item in the list. Likewise, for the stack that still grows, the test now checks that it grows by exactly 2.

Stamina has the same hole on the other side. Stage 1 costs 6 and the test refuses a start with 5. If the server wrongly demanded more than the cost, 5 would still be refused and the mistake would go unseen. The new case sets stamina to 6, expects the start to succeed, and expects exactly 0 afterwards. Together 5 and 6 pin the comparison from both sides.

The restoring code deserves a test too, because a silent fault in it would bring back the drift it is meant to prevent. That test grants to a stack, grants into a new slot, removes a row, clears the tutorials and nudges gold, cash and stamina. It first asserts that Holdings differs from the starting text, then calls RestoreAccount and asserts that it is equal again. Dispose runs the same delegate once more afterwards, which is harmless because it only writes fixed saved values.

Existing checks all remain, and the treasure test gains one for the server's own state: both treasures must be Used after their claims, where the treasure state was read only on the client. The main cost is that every test here, including the pure stack tests, now reads the server account in its constructor. Home already reads that account before it enters the lobby, so it exists without a login, and copying a few small lists is cheap.

@@ -3,9 +3,10 @@
  * developer, lobby, world-map and treasure screens. The screens are driven with Program.Command
  * clicks and checked against Program.Show's listing of object paths and label texts. Rec records
  * each stack callback into one log, so a test can compare the exact order of calls, and Take
- * returns that log and clears it. Tests that change the shared "tester" account on the fixture's
- * server do so under Fx.Server.SyncRoot and put the old value back in finally. Home does the same
- * for the tutorial list, which Dispose restores after the test. Direct requests go through Call
+ * returns that log and clears it. Tests change the shared "tester" account on the fixture's server
+ * under Fx.Server.SyncRoot. The constructor saves the account and Dispose puts it back; a test that
+ * changes something SaveAccount does not cover adds its own step to m_restore. Holdings gives the
+ * account as one text, so a test can compare all of it at once. Direct requests go through Call
  * and read the callback's result code through out.
  */
 using System.Collections.Generic;
@@ -21,7 +22,88 @@
 	/// treasures; the UI stack's rules and the world map's stage numbers.</summary>
 	public class UITests : GameTest
 	{
-		public UITests(GameFixture fx) : base(fx) { }
+		public UITests(GameFixture fx) : base(fx) { SaveAccount(); }
+
+		/// <summary>
+		/// Writes the saved account back. A test that changes more than SaveAccount covers adds its
+		/// own step with +=. Run it through RestoreAccount, which takes the server lock.
+		/// </summary>
+		System.Action m_restore;
+
+		/// <summary>
+		/// Saves what the tests change on the tester's account. The item rows are kept together with
+		/// their counts, because a grant can raise the count of a row that is already there.
+		/// </summary>
+		void SaveAccount()
+		{
+			lock (Fx.Server.SyncRoot)
+			{
+				int gold = Tester.Info.iGold, cash = Tester.Info.iCash;
+				int stamina = Tester.Info.iStamina, inventoryMax = Tester.Info.iItemInventoryMax;
+				List<int> tutorials = new List<int>(Tester.Tutorials);
+				var items = Tester.Items.ToArray();
+				List<int> counts = Tester.Items.ConvertAll(i => i.iCount);
+				m_restore = () =>
+				{
+					Tester.Info.iGold = gold;
+					Tester.Info.iCash = cash;
+					Tester.Info.iStamina = stamina;
+					Tester.Info.iItemInventoryMax = inventoryMax;
+					Tester.Tutorials.Clear();
+					Tester.Tutorials.AddRange(tutorials);
+					Tester.Items.Clear();
+					Tester.Items.AddRange(items);
+					for (int n = 0; n < items.Length; n++) items[n].iCount = counts[n];
+				};
+			}
+		}
+
+		void RestoreAccount() { lock (Fx.Server.SyncRoot) m_restore(); }
+
+		/// <summary>
+		/// The server's account as one text. Equal texts before and after a request mean that it
+		/// neither took nor gave anything.
+		/// </summary>
+		string Holdings()
+		{
+			lock (Fx.Server.SyncRoot)
+			{
+				List<string> parts = new List<string>();
+				parts.Add("gold " + Tester.Info.iGold);
+				parts.Add("cash " + Tester.Info.iCash);
+				parts.Add("stamina " + Tester.Info.iStamina);
+				parts.Add("slots " + Tester.Info.iItemInventoryMax);
+				parts.Add("tutorials " + string.Join("/", Tester.Tutorials));
+				foreach (var item in Tester.Items) parts.Add("item " + item.iTableID + " x" + item.iCount);
+				return string.Join(",", parts);
+			}
+		}
+
+		[Fact]
+		public void Account_RestorePutsBackEverythingATestChanged()
+		{
+			string before = Holdings();
+			Assert.Equal(0, Login("tester", "tester1"));
+			// One free slot, so the second grant can add a row; the first only raises a count.
+			lock (Fx.Server.SyncRoot) Tester.Info.iItemInventoryMax = Tester.Items.Count + 1;
+			int result;
+			Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(4, 2, (r, p) => cb(r, p)), out result);
+			Assert.Equal(0, result);
+			Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(22130361, 1, (r, p) => cb(r, p)), out result);
+			Assert.Equal(0, result);
+			lock (Fx.Server.SyncRoot)
+			{
+				Tester.Info.iGold += 1;
+				Tester.Info.iCash += 1;
+				Tester.Info.iStamina += 1;
+				Tester.Tutorials.Clear();
+				// A row that is gone must come back too, and in its old place.
+				Tester.Items.RemoveAt(0);
+			}
+			Assert.NotEqual(before, Holdings());
+			RestoreAccount();
+			Assert.Equal(before, Holdings());
+		}
 
 		/// <summary>
 		/// Reads the server's live account on each use, so reads and writes made while the client
@@ -205,10 +287,12 @@
 			lock (Fx.Server.SyncRoot) Assert.Equal(hp + 100, Tester.Items.Find(i => i.iTableID == 1).iCount);
 
 			// An id with no table row is refused before any request.
+			string before = Holdings();
 			Program.Command("type " + CHEAT + "mIpTblId 999999/1");
 			// No request is sent, so the message can be checked at once without a Wait.
 			Program.Command("click " + CHEAT + "Tools/Etc/btnOk");
 			Assert.Contains(MESSAGE + "lb_msg \"Fail Find Item\"", Program.Show());
+			Assert.Equal(before, Holdings());
 
 			// The item list view, as the lobby panel's developer button opens it: the first item, x1.
 			LobbyUIController.Inst.setUI(UIKey.DevNew, StackOption.HideBackStack);
@@ -228,35 +312,47 @@
 			// Login gives 0 on success, and each later request needs that session.
 			Assert.Equal(0, Login("tester", "tester1"));
 			int result;
+			string before = Holdings();
 			Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(999999, 1, (r, p) => cb(r, p)), out result);
 			Assert.Equal((int)eSE_TYPE.eSE_ItemInfoFailed_NotExist, result);
-
-			int max;
-			// With the cap equal to the current item count, no further slot is free; the old cap
-			// is saved and restored in finally.
-			lock (Fx.Server.SyncRoot) { max = Tester.Info.iItemInventoryMax; Tester.Info.iItemInventoryMax = Tester.Items.Count; }
-			try
-			{
-				Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(22130361, 1, (r, p) => cb(r, p)), out result);
-				Assert.Equal((int)eSE_TYPE.eSE_Item_Inventory_Max, result);
-				// A stack still grows.
-				ItemInfo stack = Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(4, 2, (r, p) => cb(r, p)), out result) as ItemInfo;
-				Assert.Equal(0, result);
-				lock (Fx.Server.SyncRoot) Assert.Equal(Tester.Items.Find(i => i.iTableID == 4).iCount, stack.iCount);
-			}
-			finally
-			{
-				lock (Fx.Server.SyncRoot) Tester.Info.iItemInventoryMax = max;
+			Assert.Equal(before, Holdings());
+
+			int count;
+			// With the cap equal to the current item count, no further slot is free.
+			lock (Fx.Server.SyncRoot)
+			{
+				Tester.Info.iItemInventoryMax = Tester.Items.Count;
+				count = Tester.Items.Find(i => i.iTableID == 4).iCount;
+			}
+			before = Holdings();
+			Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(22130361, 1, (r, p) => cb(r, p)), out result);
+			Assert.Equal((int)eSE_TYPE.eSE_Item_Inventory_Max, result);
+			Assert.Equal(before, Holdings());
+			// A stack still grows, by exactly the two asked for.
+			ItemInfo stack = Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(4, 2, (r, p) => cb(r, p)), out result) as ItemInfo;
+			Assert.Equal(0, result);
+			Assert.Equal(count + 2, stack.iCount);
+			lock (Fx.Server.SyncRoot) Assert.Equal(Tester.Items.Find(i => i.iTableID == 4).iCount, stack.iCount);
+		}
+
+		[Fact]
+		public void J7_ItemGrantFillsTheLastFreeSlot()
+		{
+			Assert.Equal(0, Login("tester", "tester1"));
+			int slots;
+			// One slot more than the items take: the grant refused by a full inventory now fits.
+			lock (Fx.Server.SyncRoot) { slots = Tester.Items.Count; Tester.Info.iItemInventoryMax = slots + 1; }
+			int result;
+			Call<object>(cb => NetworkMain.Instance.Item_RequestItemNew(22130361, 1, (r, p) => cb(r, p)), out result);
+			Assert.Equal(0, result);
+			lock (Fx.Server.SyncRoot)
+			{
+				Assert.Equal(slots + 1, Tester.Items.Count);
+				Assert.NotNull(Tester.Items.Find(i => i.iTableID == 22130361));
 			}
 		}
 
 		const string UI = "LobbyNGUIRoot/Cam03.UI/", MSG = "LobbyNGUIRoot/Cam06.Message/";
-
-		/// <summary>
-		/// The tester's tutorial list from before Home; it stays null when Home was not called, so
-		/// Dispose then restores nothing.
-		/// </summary>
-		List<int> m_tutorials;
 
 		/// <summary>Enters the lobby as the program does, as a player who has cleared the tutorials (a playing
 		/// tutorial holds the back key), and waits for the loader to finish: it renames its object and
@@ -265,9 +361,7 @@
 		{
 			lock (Fx.Server.SyncRoot)
 			{
-				// The list is copied before the Clear below, which would otherwise empty the saved
-				// values too.
-				m_tutorials = new List<int>(Tester.Tutorials);
+				// SaveAccount holds a copy of the old list, which Dispose puts back.
 				Tester.Tutorials.Clear();
 				// Every key of the tutorial table is marked as done, so no tutorial holds the back
 				// key.
@@ -284,8 +378,7 @@
 		public override void Dispose()
 		{
 			// The account is restored before the base class tears down.
-			if (m_tutorials != null)
-				lock (Fx.Server.SyncRoot) { Tester.Tutorials.Clear(); Tester.Tutorials.AddRange(m_tutorials); }
+			RestoreAccount();
 			base.Dispose();
 		}
 
@@ -383,11 +476,14 @@
 			Assert.Contains(MSG + "BuyQuestionBox/lbItemName \"" + name + "\"", Program.Show());
 			// Gold and item count from before the cancel, to prove that nothing was bought.
 			int gold = InfoMgr.PTR._kAccountInfo.iGold, items = InfoMgr.PTR._lsItemInfos.Count;
+			string before = Holdings();
 			Program.Command("click " + MSG + "BuyQuestionBox/btnCancle");
 			Assert.Null(Program.Find(MSG + "BuyQuestionBox"));
 			Assert.Equal(UIKey.TRADE_SHOP_NORMAL, LobbyUIController.Inst.topKey);
 			Assert.Equal(gold, InfoMgr.PTR._kAccountInfo.iGold);
 			Assert.Equal(items, InfoMgr.PTR._lsItemInfos.Count);
+			// The server's side of the account is untouched as well.
+			Assert.Equal(before, Holdings());
 		}
 
 		[Fact]
@@ -486,20 +582,26 @@
 		public void J9_PlayStartRefusesUnknownStagesAndTooLittleStamina()
 		{
 			Assert.Equal(0, Login("tester", "tester1"));
+			string before = Holdings();
 			Assert.Equal((int)eSE_TYPE.eSE_Stage_TargetStageNotFound, PlayStart(99));
-			int stamina;
+			Assert.Equal(before, Holdings());
 			// 5 is below stage 1's cost of 6, so the start must be refused.
-			lock (Fx.Server.SyncRoot) { stamina = Tester.Info.iStamina; Tester.Info.iStamina = 5; }
-			try
-			{
-				Assert.Equal((int)eSE_TYPE.eSE_Stage_LimitStamina, PlayStart(1));
-				// A refused start leaves the stamina untouched.
-				lock (Fx.Server.SyncRoot) Assert.Equal(5, Tester.Info.iStamina);
-			}
-			finally
-			{
-				lock (Fx.Server.SyncRoot) Tester.Info.iStamina = stamina;
-			}
+			lock (Fx.Server.SyncRoot) Tester.Info.iStamina = 5;
+			before = Holdings();
+			Assert.Equal((int)eSE_TYPE.eSE_Stage_LimitStamina, PlayStart(1));
+			// A refused start leaves the stamina untouched, and everything else with it.
+			lock (Fx.Server.SyncRoot) Assert.Equal(5, Tester.Info.iStamina);
+			Assert.Equal(before, Holdings());
+		}
+
+		[Fact]
+		public void J9_PlayStartAcceptsExactlyTheStagesCost()
+		{
+			Assert.Equal(0, Login("tester", "tester1"));
+			// 6 is stage 1's whole cost: the start is allowed and leaves nothing.
+			lock (Fx.Server.SyncRoot) Tester.Info.iStamina = 6;
+			Assert.Equal(0, PlayStart(1));
+			lock (Fx.Server.SyncRoot) Assert.Equal(0, Tester.Info.iStamina);
 		}
 
 		[Fact]
@@ -508,6 +610,15 @@
 			int gold, cash, potions;
 			lock (Fx.Server.SyncRoot)
 			{
+				// SaveAccount does not cover the treasures, so their old states are put back by a
+				// step of this test's own.
+				var stage = Tester.ThemeOf(1).eStageTreasure1;
+				var star = Tester.ThemeOf(1).eStarTreasure1;
+				m_restore += () =>
+				{
+					Tester.ThemeOf(1).eStageTreasure1 = stage;
+					Tester.ThemeOf(1).eStarTreasure1 = star;
+				};
 				// Opens stage treasure 1 and star treasure 1 of theme 1 on the server, and saves
 				// the balances from before for the totals below.
 				Tester.ThemeOf(1).eStageTreasure1 = Tester.ThemeOf(1).eStarTreasure1 = StageUseState.Open;
@@ -541,9 +652,13 @@
 				Assert.Equal(gold + 1000 + 3000, Tester.Info.iGold);
 				Assert.Equal(cash + 10, Tester.Info.iCash);
 				Assert.Equal(potions + 2, Tester.Items.Find(i => i.iTableID == 1).iCount);
+				// The server has marked both treasures as used, not only the client.
+				Assert.Equal(StageUseState.Used, Tester.ThemeOf(1).eStageTreasure1);
+				Assert.Equal(StageUseState.Used, Tester.ThemeOf(1).eStarTreasure1);
 			}
 
 			// Used, closed and unknown treasures are refused, and give nothing.
+			string claimed = Holdings();
 			int result;
 			// Kind 1 was just claimed, kind 5 is in the wrong state, kind 6 is refused as a reward
 			// kind, and theme 99 has no info; each gets its own code.
@@ -557,6 +672,8 @@
 			Assert.Equal((int)eSE_TYPE.eSE_StageUseTreasureFailed_NotExistInfo, result);
 			// None of the refused requests changed the gold.
 			lock (Fx.Server.SyncRoot) Assert.Equal(gold + 4000, Tester.Info.iGold);
+			// Nor did they give cash or items.
+			Assert.Equal(claimed, Holdings());
 		}
 
 		/// <summary>
